The transcend result popup can be closed by its close button or by the undo command, and nothing stops both from taking effect for the same showing. The whole closing sequence then runs again, including the transcend-closed notice and the popup shop. Each showing should close exactly once, whichever route comes first, and a popup that is shown again must still be closable.

There are two ways out of this popup. The undo stack is given onClose as its command, and the button handler carries its own copy of the same steps: preview lights off, avatar destroyed, texture hidden, OnCloseTranscend, PanelRoot.Hide, and then the popup shop coroutine. Neither copy records that it has run. The only gate is UITouchBlocker.TryLock, and it stands in the button handler alone, so winning the lock there does nothing to hold back an undo that arrives just afterwards.

Take a click on the button followed by undo while the command is still stacked. Under the present lines the button runs all the steps, then onClose runs them again, so OnCloseTranscend is called twice and Coroutine_ShowPopupShop is started twice. With the new lines the first close sets m_isClosed to true, and the undo finds it true and returns before touching anything. In the opposite order, undo first and then a late click, the handler returns at its first condition. PanelRoot.Hide may well drop the stacked command itself, which still has to be checked, but the popup should not depend on that to close only once.

Taking the touch lock in onClose as well would look like the smaller answer, but it is the wrong tool. The lock is about input at one moment, not about this popup's state, and a lock held by something else would make undo silently do nothing. A flag on the popup says exactly what matters. With it in place the second copy of the steps has no purpose, so the button handler can call onClose once it wins the lock, and both routes share one check and one order of steps.

Where the flag is set and cleared matters. I set it before the first step, so that if hiding the panel leads back into onClose, the nested call is already refused. The cost is that a close which throws halfway is not retried, and I accept that over repeating half of it. I clear the flag in OnEnable, because PanelRoot probably either destroys or deactivates a hidden panel; in the second case a later showing has to start closable again. In the button handler the flag is tested ahead of TryLock, so a click on a closed popup does not take a lock for nothing.

The transcend panel that opens this popup only calls PanelRoot.Show and assigns heroInfo, so nothing changes for it. A test should pin down that button then undo, and undo then button, each give one OnCloseTranscend call and one start of the shop coroutine. It should also check that a click which fails to get the lock leaves the popup open and still closable by undo, and that disabling and enabling the popup allows one more close.

@@ -34,8 +34,27 @@
 
     }
 
+    // True once this showing has been closed, by the undo command or by the button.
+    bool m_isClosed;
+
+    void OnEnable()
+    {
+        // A panel that is shown again must be closable again.
+        m_isClosed = false;
+    }
+
+    /// <summary>
+    /// Shared by the undo command and the close button; runs once per showing.
+    /// </summary>
     void onClose()
     {
+        if (m_isClosed)
+        {
+            return;
+        }
+        // Set first, so that hiding the panel cannot lead back into a second close.
+        m_isClosed = true;
+
 		RootScript.Get<LobbyBGRoot>().ShowPreviewLights(false);
 	   SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
 
@@ -76,17 +95,12 @@
 
     void OnClick_Button_Close()
     {
-        // Same teardown as onClose, but only when the touch lock is won.
-        if (!UITouchBlocker.TryLock())
+        // Closes through onClose, but only when the touch lock is won.
+        // A popup that is already closed does not take the lock.
+        if (m_isClosed || !UITouchBlocker.TryLock())
         {
             return;
         }
-        RootScript.Get<LobbyBGRoot>().ShowPreviewLights(false);
-        SceneState_SelectChar.instance.DestroyRenderTargetAvatar();
-
-		targetTexture.SetActive(false);
-		SceneState_SelectChar.instance.GetComponent<UIEventReceiver_SelectCharState>().OnCloseTranscend();
-		PanelRoot.Hide(this);
-		StartCoroutine(CRMManager.instance.Coroutine_ShowPopupShop());
+        onClose();
 	}
 }
